The wizard step base class exposes GoNext and GoPrev commands, but nothing ever creates them. Because they are get-only and never assigned, every step hands a null command to its next and previous buttons. Those buttons therefore do nothing, and the NextVisible, NextEnabled, PrevVisible and PrevEnabled flags have no effect on whether navigation can happen. Each step's commands should move the active step forward or back along its chain. They should be executable only when there is a step to move to and the matching button is both visible and enabled. Button state should refresh whenever any of those inputs changes.

Today the class declares `public ICommand GoNext { get; }` and `public ICommand GoPrev { get; }`. Its own comment points out that get-only means they can be assigned only during construction. The class has no constructor, though, so both properties stay null for the whole life of every step. A derived class cannot fill them in either, because a get-only auto-property can only be assigned by the constructor of the class that declares it. Any view that binds its next or previous button to these commands gets null. The button then never reports itself disabled and never does anything when clicked.

The data the commands would need is already here. NextItem and PrevItem link the chain. IsActive marks the current step. NextVisible, NextEnabled, PrevVisible and PrevEnabled describe the button state. None of it is wired to navigation, so whoever builds a wizard on this base has to write their own commands in a parallel place. That defeats the point of having GoNext and GoPrev on the base.

I want each step to build its two commands once in a constructor. Each command moves activation to the neighbour in its direction. GoNext can execute when NextItem is set and NextVisible and NextEnabled are both true. GoPrev follows the same rule with PrevItem, PrevVisible and PrevEnabled. Executing clears IsActive on the current step and sets it on the target. That is the only activation signal the class has, and it matches how IsActive is presumably bound to show the current page.

For the command type I considered a library delegate command. The file has no visible import for one, though. BindableBase and ICommand come in without a using, so there are probably global usings, but I don't want to assume which command class is available. A small private nested class that implements ICommand over an Action and a Func<bool> needs only System and the ICommand interface the file already uses. It also gives me a RaiseCanExecuteChanged method I control. Because it is private, the public surface stays as it is: GoNext and GoPrev are still typed ICommand and still get-only. They become expression-bodied properties over two readonly fields. For callers reading them this is compatible, and the only difference they notice is that the value is no longer null.

CanExecute only matters if the UI hears about changes. So the setters for PrevVisible, NextVisible, PrevEnabled, NextEnabled, NextItem and PrevItem each raise CanExecuteChanged on the matching command, but only when SetProperty reports that the value actually changed. That avoids spurious re-queries when the same value is set again. IsActive, Index, IsFirst and IsLast do not feed the conditions, so their setters stay untouched. I am deliberately not folding IsFirst or IsLast into the check. The class doc says those flags are set by whoever builds the chain and are not derived here. A null NextItem already covers the last step without trusting a flag that might disagree with the links.

I make the execution and the checks protected virtual: CanGoNext, CanGoPrev and MoveTo. A derived step can then refuse to leave until its form is valid, mark itself Completed before moving on, or update ParentContext on the way. Completed is already virtual for this kind of customisation, so this fits the existing style. If an override of CanGoNext depends on state the base does not watch, the base cannot know when to re-query. A protected method that raises CanExecuteChanged on both commands covers that case.

MoveTo takes a nullable target and returns early on null. The command's own Execute also re-checks CanExecute before running the action. Between them, a stale click after NextItem has been cleared, or a direct Execute call from code, does nothing rather than throwing. The constructor lambdas capture `this` and read NextItem and PrevItem at execution time, not at construction. That matters because the chain is linked after the steps are created. Calling virtual methods through those lambdas is safe, because nothing runs until a binding asks.

Take step A with NextItem set to B, NextVisible true and NextEnabled false. Under the present lines, A.GoNext is null. The bound button stays clickable and clicking it does nothing, and B.IsActive never changes. Under the new lines, A.GoNext.CanExecute returns false, so the button is disabled. When something later sets A.NextEnabled to true, SetProperty returns true, CanExecuteChanged fires and CanExecute now returns true. Executing it sets A.IsActive to false and B.IsActive to true.

Now take a last step C with NextItem null and NextVisible and NextEnabled both true. Today its GoNext is null as well. With the change, CanGoNext returns false because NextItem is null, so the button stays disabled even though both flags are true. If C.GoNext.Execute is called anyway, the re-check inside the command stops it and C stays active.

Some things I deliberately leave alone. IsActivatedFirstTime is documented as never reset by this class, and MoveTo does not touch it, so that comment stays true. Setting NextItem still does not set the other step's PrevItem, so that comment stays true as well. The class summary does need a sentence saying the commands now move activation and when they are executable. The comment on GoPrev about assignment only during construction describes an auto-property that no longer exists, so I replace it with comments that describe each command's condition. Adding a public parameterless constructor keeps every derived class compiling, since they already rely on the implicit one.

Tests should pin down a few things. A freshly constructed step has non-null GoNext and GoPrev. CanExecute is false with no neighbour and also false when the neighbour exists but either the visibility or the enabled flag is false. Each of the six watched setters raises CanExecuteChanged exactly once on a real change and not at all on a repeated value. Executing GoNext moves IsActive from the step to NextItem, and GoPrev does the same towards PrevItem. Execute on a command that cannot execute leaves IsActive unchanged on both steps. An override of CanGoNext that returns false blocks navigation even when every base condition holds.

@@ -5,7 +5,8 @@
 /// must be a class. Steps are linked through NextItem and PrevItem, with Index, IsFirst and IsLast
 /// describing position. None of these are derived here, so whoever builds the step chain must keep
 /// them in agreement. The remaining flags control header display and the visibility and enabled
-/// state of the previous and next buttons.
+/// state of the previous and next buttons. GoNext and GoPrev move activation along the chain and
+/// can execute only when the neighbouring step exists and the matching button is visible and enabled.
 /// </summary>
 public class StepViewModelBase<TParentContext> : BindableBase where TParentContext : class
 {
@@ -24,6 +25,14 @@
     private StepViewModelBase<TParentContext>? _prevItem;
     private bool _headerIsActiveByOtherStep;
     private int _index;
+    private readonly StepCommand _goNext;
+    private readonly StepCommand _goPrev;
+
+    public StepViewModelBase()
+    {
+        _goNext = new StepCommand(() => MoveTo(NextItem), CanGoNext);
+        _goPrev = new StepCommand(() => MoveTo(PrevItem), CanGoPrev);
+    }
 
     /// <summary>
     /// Starts true, and nothing in this class resets it.
@@ -56,25 +65,41 @@
     public bool PrevVisible
     {
         get => _prevVisible;
-        set => SetProperty(ref _prevVisible, value);
+        set
+        {
+            if (SetProperty(ref _prevVisible, value))
+                _goPrev.RaiseCanExecuteChanged();
+        }
     }
 
     public bool NextVisible
     {
         get => _nextVisible;
-        set => SetProperty(ref _nextVisible, value);
+        set
+        {
+            if (SetProperty(ref _nextVisible, value))
+                _goNext.RaiseCanExecuteChanged();
+        }
     }
 
     public bool PrevEnabled
     {
         get => _prevEnabled;
-        set => SetProperty(ref _prevEnabled, value);
+        set
+        {
+            if (SetProperty(ref _prevEnabled, value))
+                _goPrev.RaiseCanExecuteChanged();
+        }
     }
 
     public bool NextEnabled
     {
         get => _nextEnabled;
-        set => SetProperty(ref _nextEnabled, value);
+        set
+        {
+            if (SetProperty(ref _nextEnabled, value))
+                _goNext.RaiseCanExecuteChanged();
+        }
     }
 
     public string Template
@@ -125,21 +150,84 @@
     public StepViewModelBase<TParentContext>? NextItem
     {
         get => _nextItem;
-        set => SetProperty(ref _nextItem, value);
+        set
+        {
+            if (SetProperty(ref _nextItem, value))
+                _goNext.RaiseCanExecuteChanged();
+        }
     }
 
     public StepViewModelBase<TParentContext>? PrevItem
     {
         get => _prevItem;
-        set => SetProperty(ref _prevItem, value);
+        set
+        {
+            if (SetProperty(ref _prevItem, value))
+                _goPrev.RaiseCanExecuteChanged();
+        }
     }
 
     // Commands
 
-    public ICommand GoNext { get; }
-
-    /// <summary>
-    /// Get-only, so GoNext and GoPrev can be assigned only during construction.
-    /// </summary>
-    public ICommand GoPrev { get; }
+    /// <summary>
+    /// Moves activation to NextItem. Executable only while NextItem is set and the next button is
+    /// both visible and enabled.
+    /// </summary>
+    public ICommand GoNext => _goNext;
+
+    /// <summary>
+    /// Moves activation to PrevItem, under the same conditions using PrevVisible and PrevEnabled.
+    /// </summary>
+    public ICommand GoPrev => _goPrev;
+
+    protected virtual bool CanGoNext() => NextItem != null && NextVisible && NextEnabled;
+
+    protected virtual bool CanGoPrev() => PrevItem != null && PrevVisible && PrevEnabled;
+
+    /// <summary>
+    /// Hands activation from this step to the target. Derived steps can override to validate or
+    /// record state before leaving.
+    /// </summary>
+    protected virtual void MoveTo(StepViewModelBase<TParentContext>? target)
+    {
+        if (target == null)
+            return;
+
+        IsActive = false;
+        target.IsActive = true;
+    }
+
+    /// <summary>
+    /// Re-evaluates whether GoNext and GoPrev can execute, for derived steps whose overrides of
+    /// CanGoNext or CanGoPrev depend on other state.
+    /// </summary>
+    protected void RaiseNavigationCanExecuteChanged()
+    {
+        _goNext.RaiseCanExecuteChanged();
+        _goPrev.RaiseCanExecuteChanged();
+    }
+
+    private sealed class StepCommand : ICommand
+    {
+        private readonly Action _execute;
+        private readonly Func<bool> _canExecute;
+
+        public StepCommand(Action execute, Func<bool> canExecute)
+        {
+            _execute = execute;
+            _canExecute = canExecute;
+        }
+
+        public event EventHandler? CanExecuteChanged;
+
+        public bool CanExecute(object? parameter) => _canExecute();
+
+        public void Execute(object? parameter)
+        {
+            if (_canExecute())
+                _execute();
+        }
+
+        public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
